On the torque-angle settings panel, free speed is always read from the whole-number rpm value, even for tools of 200 or more max torque, whose speeds are kept as fractional values. Such a tool can show 0 or a stale speed. The panel should show the fractional speed for those tools, to two decimals, and use the rpm value when no fractional one is stored. Default settings for them should also carry the fractional speed at the top level. For smaller tools, default labels should show the whole rpm actually stored, so users can trust the figure.

The panel deals with two ways of holding a speed. Where the pending configuration is filled from a saved one, tools with a max torque of 200 or more get ShiftDownSpeedInFloat and FreeSpeedInFloat, and the rest get the RPM pair. The same split decides which fields the new TorqueAngle step receives. The labels ignore it: for a saved configuration, both the top-level free speed and the step's free speed come from FreeSpeedInRPM whatever the tool is.

That matters because the step built here for a large tool sets only FreeSpeedInFloat and ShiftDownSpeedInFloat. Nothing in that block gives FreeSpeedInRPM a value, so it probably stays at zero in a fresh CustomConfigurationData. If such a step is saved and later displayed, the panel reads the field that was never filled.

Take a tool with a max torque of 250 and a saved step whose FreeSpeedInFloat is 87.35 and FreeSpeedInRPM is 0. Today the step label reads "0 rpm", because torquestep_freeSpeed takes the RPM field. With the new selection the tool counts as a float-speed tool, 87.35 is above zero, and the label reads "87.35 rpm". A tool of 150 with FreeSpeedInRPM at 850 reads "850 rpm" both before and after.

The default path has a related gap. The top-level configuration there receives only FreeSpeedInRPM, truncated by an int cast, for every tool. If the labels start to favour the float field for large tools, that field has to be filled here too, or the panel would depend on whatever TempUpdateConfig already held. I therefore set FreeSpeedInFloat as well when the tool is large. I keep the RPM assignment for all tools, since something else may read it and there is no reason to take it away.

The default labels also disagree with what is stored for smaller tools. With a full output speed of 1234.7, the labels show "1234.7 rpm" while both the top-level field and the step are given 1234. Under the new lines a tool of 150 shows "1234 rpm", which is the value it is given. A tool of 250 with a full speed of 92.468 shows "92.47 rpm", its FreeSpeedInFloat takes the unrounded 92.468, and the top-level FreeSpeedInRPM still takes 92.

I put the choice in one small helper, GetTaFreeSpeedForTool, which takes both candidate speeds and returns the one to display. Repeating a conditional at each label would be the obvious alternative, but there are several labels across three paths, and the present fault is exactly that some places know about the split and others do not. Passing the two numbers rather than a configuration object also lets the same helper serve the top-level configuration, the step and the computed defaults.

The threshold itself moves into TaToolUsesFloatSpeeds, backed by a named constant of 200, and the two existing comparisons use it. Their meaning stays exactly the same: 200 is included, and when ToolInfo is null the lifted comparison is false, so the RPM fields are chosen. I do this because display and storage must never disagree about which kind of tool is connected, and a third copy of the number would invite that.

The fallback needs some thought. A large tool configured through the default path today has a full speed in FreeSpeedInRPM and possibly nothing in FreeSpeedInFloat. Reading the float field strictly would turn a useful label into "0 rpm" for that saved configuration. So the helper uses the float value only when it is greater than zero, and otherwise returns the RPM value. If both are zero the result is zero, which is honest.

There is one case I deliberately leave as it is. When a saved configuration is copied for a large tool, only the float fields are transferred, even if the source holds just an RPM speed. The label then shows the RPM fallback while the pending float field receives the zero from the source. Repairing that would mean changing saved values during a copy, and I do not want a display feature to rewrite a configuration the user already has.

Rounding happens in the helper, to two decimals, which matches how the torque labels next to it are rounded. It returns a float because torquestep_freeSpeed is already a float and its label can keep joining the value to the rpm suffix as it does now. Taking the parameters as double lets both integer and float fields pass in without casts, and rounding before narrowing keeps a value such as 87.35 from gaining stray digits. The stored values themselves are never rounded, apart from the int cast that the RPM fields already have.

UpdateTorqueAngleSettings keeps its signature, and the fragment calls it without arguments, so that caller is unaffected. The new members are private and carry a Ta marker in their names, since the class is partial and a more general name could clash with one declared elsewhere. Whether the screens that edit this speed also write the float field for large tools still has to be checked; if they write only the RPM value, an older float value would win on display.

A test should pin the boundary and the fallback. With max torque 199 the RPM value is shown even if the float field is set; with 200 the float value is shown; with 200 and a zero float field the RPM value is shown; with no ToolInfo the RPM value is shown. For the default path it should check that a large tool's TempUpdateConfig ends up with both FreeSpeedInFloat and FreeSpeedInRPM, and that for a smaller tool the label equals the truncated number. The saved-step case with 87.35 and 0 is worth keeping as its own check, because it is the plainest form of the fault.

@@ -43,6 +43,30 @@
     {
 
 
+        // Tools with at least this max torque keep their speeds in the float fields; smaller
+        // tools keep them in the integer RPM fields.
+        private const float TA_FLOAT_SPEED_MIN_TORQUE = 200;
+
+        // True when the connected tool keeps its speeds in the float fields. With ToolInfo null
+        // the lifted comparison is false, so the RPM fields are used.
+        private bool TaToolUsesFloatSpeeds()
+        {
+            return QxToolManager.GetInstance().ToolInfo?.ToolMaxTorque >= TA_FLOAT_SPEED_MIN_TORQUE;
+        }
+
+        // Picks the free speed to display for the connected tool, rounded to two decimals. A
+        // float-speed tool whose float field is empty falls back to the RPM value, so a config
+        // that holds only the RPM speed still shows it.
+        private float GetTaFreeSpeedForTool(double speedInFloat, double speedInRpm)
+        {
+            if (TaToolUsesFloatSpeeds() && speedInFloat > 0)
+            {
+                return (float)Math.Round(speedInFloat, 2);
+            }
+
+            return (float)Math.Round(speedInRpm, 2);
+        }
+
         //Display Torque Angle Setting
         private void UpdateTorqueAngleSettings()
         {
@@ -84,9 +108,12 @@
                     TxtTaTargetTorqueValUnit.Text = Utility.UpdateSelectedTorqueUnitResourceString(mActivity, torqueunit);
                     TxtTaTorqueHighLmtVal.Text = Math.Round(torque_high_limit, 2) + " " +
                                                  Utility.UpdateSelectedTorqueUnitResourceString(mActivity, torqueunit);
-                    // The top-level free speed is shown as stored, with the rpm suffix and no
-                    // conversion.
-                    TxtTaTorqueFreeSpeedVal.Text = QxToolManager.GetInstance().UpdateConfig.FreeSpeedInRPM + " " + Resources.GetString(Resource.String.rpm);
+                    // The top-level free speed comes from the field this tool uses, with the rpm
+                    // suffix and no unit conversion.
+                    TxtTaTorqueFreeSpeedVal.Text = GetTaFreeSpeedForTool(
+                                                       QxToolManager.GetInstance().UpdateConfig.FreeSpeedInFloat,
+                                                       QxToolManager.GetInstance().UpdateConfig.FreeSpeedInRPM) + " " +
+                                                   Resources.GetString(Resource.String.rpm);
 
                     // These stay zero unless the step is read below.
                     float angleStepTargetAngle = 0;
@@ -101,7 +128,9 @@
                         angleStepTargetAngle = QxToolManager.GetInstance().UpdateConfig.ConfigsArray[0].Target;
                         angleHighLimit = QxToolManager.GetInstance().UpdateConfig.ConfigsArray[0].Angle_High_Limit;
                         angleLowLimit = QxToolManager.GetInstance().UpdateConfig.ConfigsArray[0].AngleLowLimit;
-                        torquestep_freeSpeed = QxToolManager.GetInstance().UpdateConfig.ConfigsArray[0].FreeSpeedInRPM;
+                        torquestep_freeSpeed = GetTaFreeSpeedForTool(
+                            QxToolManager.GetInstance().UpdateConfig.ConfigsArray[0].FreeSpeedInFloat,
+                            QxToolManager.GetInstance().UpdateConfig.ConfigsArray[0].FreeSpeedInRPM);
                     }
 
                     // Angle values get the angle suffix resource. The target is a float and the
@@ -144,7 +173,12 @@
                                                  Resources.GetString(Resource.String.tool_tightening_settings_angle);
                     TxtTaAngleLowLimtVal.Text = ToolTighteningStrategyDefaults.ANGLE_STEP_ANGLE_LOW_LIMIT +
                                                 Resources.GetString(Resource.String.tool_tightening_settings_angle);
-                    TxtTaFreeSpeedVal.Text = Util.GetPercentVal(torqueMaxMotorSpeed, 100f) + " " + Resources.GetString(Resource.String.rpm);
+                    // The default speed is shown the way it is stored for this tool: fractional for
+                    // float-speed tools, truncated to whole rpm for the others.
+                    float defaultFreeSpeed = GetTaFreeSpeedForTool(
+                        Util.GetPercentVal(torqueMaxMotorSpeed, 100f),
+                        (int)Util.GetPercentVal(torqueMaxMotorSpeed, 100f));
+                    TxtTaFreeSpeedVal.Text = defaultFreeSpeed + " " + Resources.GetString(Resource.String.rpm);
 
                     // TempUpdateConfig is filled only when it exists; if it is null, only
                     // placeholder zeros are shown.
@@ -166,7 +200,9 @@
                             TxtTaTargetTorqueValUnit.Text = Utility.UpdateSelectedTorqueUnitResourceString(mActivity, torqueunit);
                             TxtTaTorqueHighLmtVal.Text = Math.Round(torque_high_limit, 2) + " " +
                                                          Utility.UpdateSelectedTorqueUnitResourceString(mActivity, torqueunit);
-                            TxtTaTorqueFreeSpeedVal.Text = QxToolManager.GetInstance().UpdateConfig.FreeSpeedInRPM + " " +
+                            TxtTaTorqueFreeSpeedVal.Text = GetTaFreeSpeedForTool(
+                                                               QxToolManager.GetInstance().UpdateConfig.FreeSpeedInFloat,
+                                                               QxToolManager.GetInstance().UpdateConfig.FreeSpeedInRPM) + " " +
                                                            Resources.GetString(Resource.String.rpm);
                             // Fields are copied as stored in Nm, not converted, so
                             // TempUpdateConfig stays in the same unit as UpdateConfig.
@@ -182,9 +218,9 @@
 
                             // Tools of 200 or more max torque use the float speed fields, smaller
                             // tools the integer RPM fields; 250 copies the floats, 150 the RPM
-                            // values. With ToolInfo null the lifted comparison is false, so the
-                            // RPM fields are copied.
-                            if (QxToolManager.GetInstance().ToolInfo?.ToolMaxTorque >= 200)
+                            // values. With ToolInfo null the check is false, so the RPM fields
+                            // are copied.
+                            if (TaToolUsesFloatSpeeds())
                             {
                                 QxToolManager.GetInstance().TempUpdateConfig.ShiftDownSpeedInFloat = QxToolManager.GetInstance().UpdateConfig.ShiftDownSpeedInFloat;
                                 QxToolManager.GetInstance().TempUpdateConfig.FreeSpeedInFloat = QxToolManager.GetInstance().UpdateConfig.FreeSpeedInFloat;
@@ -212,15 +248,21 @@
                                   Utility.UpdateSelectedTorqueUnitResourceString(mActivity, torqueunit)
                                 : Math.Round(torqueStepHighLimit, 2) + " " +
                                   Utility.UpdateSelectedTorqueUnitResourceString(mActivity, torqueunit);
-                            TxtTaTorqueFreeSpeedVal.Text = Util.GetPercentVal(torqueMaxMotorSpeed, 100f) + " " + Resources.GetString(Resource.String.rpm);
+                            TxtTaTorqueFreeSpeedVal.Text = defaultFreeSpeed + " " + Resources.GetString(Resource.String.rpm);
 
                             // DisplayUnit stores the selected unit as its enum integer. The int
-                            // cast truncates the free speed, so 1234.7 rpm is stored as 1234.
+                            // cast truncates the RPM free speed, so 1234.7 rpm is stored as 1234.
                             QxToolManager.GetInstance().TempUpdateConfig.Target = ToolTighteningStrategyDefaults.TARGET_TORQUE_NM;
                             QxToolManager.GetInstance().TempUpdateConfig.DisplayUnit = (int)Util.TorqueDispUnits(torqueunit);
                             QxToolManager.GetInstance().TempUpdateConfig.Torque_High_Limit = Util.GetPercentVal(torqueStepTargetTorque, 100f);
                             QxToolManager.GetInstance().TempUpdateConfig.Torque_Low_Limit = ToolTighteningStrategyDefaults.TORQUE_LOW_LIMIT;
                             QxToolManager.GetInstance().TempUpdateConfig.FreeSpeedInRPM = (int)Util.GetPercentVal(torqueMaxMotorSpeed, 100f);
+                            // Float-speed tools also get the fractional speed, which is the field
+                            // their label is read from once the config is saved.
+                            if (TaToolUsesFloatSpeeds())
+                            {
+                                QxToolManager.GetInstance().TempUpdateConfig.FreeSpeedInFloat = Util.GetPercentVal(torqueMaxMotorSpeed, 100f);
+                            }
                             QxToolManager.GetInstance().TempUpdateConfig.Strategy = (int)MileLia.Utilities.Qx.CustomConfigEnums.ToolSettingsStrategy.AngleTorque;
                         }
 
@@ -252,7 +294,7 @@
                         // Same 200 max torque split as above: larger tools get float speeds,
                         // others truncated integer RPM, and both speeds are set to full output
                         // speed.
-                        if (QxToolManager.GetInstance().ToolInfo?.ToolMaxTorque >= 200)
+                        if (TaToolUsesFloatSpeeds())
                         {
                             torquestep.FreeSpeedInFloat = Util.GetPercentVal(torqueMaxMotorSpeed, 100f);
                             torquestep.ShiftDownSpeedInFloat = Util.GetPercentVal(torqueMaxMotorSpeed, 100f);
